The search grid on the locations form shows only each location's code and description, although every location also stores a region. To learn which region a location belongs to, a user has to open it, and there is no way to look through the results region by region. Search results should show the region code for each location. The user should also be able to switch the list to region order, with codes in their usual numeric-aware order inside each region and locations without a region at the end. The list must still open in code order by default.

The search grid gets its data from dbController.SearchStatement, which selects id, code and description and then whatever the !!ReadOnlyLocations entry expands to. SearchColumnNames lists only "Code" and "Description". The form edits REGION_ID as well, so the region is stored with every location, but the search query never asks for it. No grid setting can therefore bring it up: the value has to come from the query first, and the ordering can then be built on top of it.

For the query I have the choice between joining regions and selecting the region code with a correlated subquery. A join puts a second table with its own id and code columns into the outer FROM, so the bare id, code and description in the select list could become ambiguous. The same could happen to anything that !!LocationsFilter adds, and that text probably uses unqualified names too. An inner join would also drop locations that have no region. The subquery leaves the outer FROM as it is, returns NULL when there is no region, and gives exactly one row per location as long as regions.id is unique, which it should be for a key stored in REGION_ID.

I alias the value as region and add "Region" to SearchColumnNames in the matching position, after the description and before the read-only entry. The names look as if they follow the select list without the id. If the base class matches them by name instead, "Region" still fits the alias. What has to be checked is whether the base class addresses the read-only column by position, or scans the statement for its first FROM, because either habit would be upset by the new expression.

For the ordering, the obvious grid feature is grouping by the region column. I decide against it, because grouping puts group rows among the data rows, and the code that opens the selected location probably expects every focused row to be a location. A two-level sort, with region first and code second, reads almost the same on screen and leaves only data rows in the view.

The switch is a CheckEdit in pnlControls, captioned "Sort search results by region". It is unchecked by default, so the list opens in ascending CODE order as it does now. With the box unchecked, the fill handler only assigns CODE.SortOrder, exactly as today, and does not clear any sorting the user may have applied. Sorting is cleared and rebuilt only when the box is toggled, or when a fill runs while it is checked.

Region codes need the same comparison as location codes. The region combo box already has AlphanumericSort set to true, so a grid that orders regions as plain text would disagree with the drop-down on the same form. I therefore switch the region column to ColumnSortMode.Custom and let CustomColumnSort handle it next to CODE. As a result, clicking the Region header also gives the numeric-aware order, whether or not the box is checked.

Locations without a region need a rule of their own. Their value reaches the sort handler as null or DBNull, and I do not want to depend on what AlphanumComparer does with either. CompareRegionCodes settles that case first: if either value is empty, it compares the two "missing" flags, and since false sorts before true, the empty region goes last. Only two real codes reach the comparer. The CODE branch passes its values straight through as it does today, so its results do not change.

Take four locations: A10 in region R2, A2 in R2, A1 in R10, and B1 with no region. Today the grid shows A1, A2, A10, B1, and nothing on screen says that A1 belongs to a different region from A2. With the box unchecked the order is the same, but the new column reads R10, R2, R2 and blank. With the box checked the order becomes A2, A10, A1, B1, because R2 comes before R10, A2 comes before A10 inside R2, and the blank region is last.

The comparison for B1 shows how this works. Comparing R2 with DBNull gives false.CompareTo(true), which is -1, so R2 goes first. Comparing DBNull with DBNull gives 0, and the secondary sort on CODE then decides. Under the present handler a region column would not be touched at all, because only CODE is handled and every other column falls back to the grid's default comparison.

The fill handler also has a habit that matters more now. It runs CustomColumnSort += each time FillingSearchGrid is raised. If the same view is filled repeatedly, the handler is attached again every time and each comparison runs it several times over. The result is still right, but the cost grows with every search, and with two custom columns it would grow faster. I detach the handler before attaching it, so it is subscribed once however often the event fires. I also attach it before setting any sort order, so the first sort already uses it.

ApplySearchOrder wraps its work in BeginSort and EndSort, with EndSort in a finally block. Without that, clearing the sort, sorting by region and then sorting by code could each make the grid re-sort its rows. The sequence matters, since the column that gets its SortOrder first becomes the primary key. Region is therefore set before code, and only when the box is checked.

The box can be toggled at awkward moments. Before the first search GetSearchGridView may return null, or the view may have no columns yet. In the first case the toggle handler does nothing, and in the second there are no columns to sort by. Nothing is lost either way, because the next fill reads chkSortByRegion.Checked and applies the region order then. If the view has CODE but no region column, ApplySearchOrder falls back to sorting by code alone.

One point about the data should be confirmed. The subquery reads regions directly, so the grid names the region of every location it lists, even if the combo box offers a narrower set of regions. That seems right for a column describing the location itself. The rest of the program needs no change: the main form registers LocationsForm by its type, the constructor still takes no arguments, and CustomColumnSort keeps its public signature.

A test should fill the grid with those four locations and check both orders, and also that switching the box off brings back A1, A2, A10, B1. It should fill the same view twice and confirm that each comparison calls the handler only once. It is also worth pinning that two locations without a region are ordered by code, and that a location without a region still appears in the results, since an inner join written later would silently lose it.

@@ -1,8 +1,11 @@
 /*
  * Edits rows of the LOCATIONS table through the base form's dbController, with editors bound to
  * CODE, DESCRIPTION and REGION_ID, the last picked from the regions table. The designer setup
- * hooks the base FillingSearchGrid event, whose handler switches the search grid's CODE column to
- * a custom ascending sort and attaches CustomColumnSort, which orders codes with AlphanumComparer.
+ * hooks the base FillingSearchGrid event, whose handler switches the search grid's CODE and REGION
+ * columns to custom sorting and attaches CustomColumnSort, which orders both with
+ * AlphanumComparer. REGION holds the code of the location's region and comes from a subquery in the
+ * search statement. The results open in CODE order; checking chkSortByRegion orders them by region
+ * first and by code within each region, with locations that have no region at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,25 @@
 		/// </summary>
 		protected DbSearchComboBox cbRegion;
 
+		/// <summary>
+		/// Not bound to a field; switches the search results between code order and region order.
+		/// </summary>
+		protected CheckEdit chkSortByRegion;
+
 		#endregion
 
 		#region Private Variables
 
+		/// <summary>
+		/// Search grid column with the location code.
+		/// </summary>
+		private const string CodeColumn = "CODE";
+
+		/// <summary>
+		/// Search grid column with the region code; must match the alias in the search statement.
+		/// </summary>
+		private const string RegionColumn = "REGION";
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -68,31 +86,124 @@
 		private void LocationsFormFillingSearchGrid(GridControl grdSearch, GridView vwSearch)
 		{
 			GridView view = GetSearchGridView();
-			// The search view may be absent or may lack a CODE column, and then the default sort
-			// is left in place.
-			if (view?.Columns["CODE"] != null)
-			{
-				// The grid raises CustomColumnSort for this column only when its sort mode is
-				// Custom, so this line must stay before the handler can take effect.
-				view.Columns["CODE"].SortMode = ColumnSortMode.Custom;
+			// The search view may be absent, and then there is nothing to order.
+			if (view == null)
+			{
+				return;
+			}
+
+			bool hasCode = EnableCustomSort(view, CodeColumn);
+			bool hasRegion = EnableCustomSort(view, RegionColumn);
+			// Without either column the default sort is left in place.
+			if (!hasCode && !hasRegion)
+			{
+				return;
+			}
+
+			// The same view can be filled many times, so the handler is detached first and stays
+			// attached only once.
+			view.CustomColumnSort -= CustomColumnSort;
+			view.CustomColumnSort += CustomColumnSort;
+
+			if (chkSortByRegion.Checked)
+			{
+				ApplySearchOrder(view);
+			}
+			else if (hasCode)
+			{
 				// Sets an initial ascending sort on CODE, so the search results open ordered by
 				// the custom comparison.
-				view.Columns["CODE"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-				GetSearchGridView().CustomColumnSort += CustomColumnSort;
+				view.Columns[CodeColumn].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 			}
 		}
 
 		public void CustomColumnSort(object sender, CustomColumnSortEventArgs e)
 		{
-			// Any column set to custom sort reaches this handler, so only CODE is ordered here and
-			// the rest fall back to the default.
-			if (e.Column.FieldName.Equals("CODE", StringComparison.OrdinalIgnoreCase))
+			// Any column set to custom sort reaches this handler, so only CODE and REGION are
+			// ordered here and the rest fall back to the default.
+			if (e.Column.FieldName.Equals(CodeColumn, StringComparison.OrdinalIgnoreCase))
 			{
 				// Numbers inside codes compare by value, so "A2" sorts before "A10".
 				e.Result = AlphanumComparer.Instance.Compare(e.Value1, e.Value2);
 				// Without Handled the grid ignores Result and falls back to its own comparison.
 				e.Handled = true;
 			}
+			else if (e.Column.FieldName.Equals(RegionColumn, StringComparison.OrdinalIgnoreCase))
+			{
+				e.Result = CompareRegionCodes(e.Value1, e.Value2);
+				e.Handled = true;
+			}
+		}
+
+		private void ChkSortByRegionCheckedChanged(object sender, EventArgs e)
+		{
+			GridView view = GetSearchGridView();
+			// Before the first search there may be no view yet; the next fill reads the check box.
+			if (view != null)
+			{
+				ApplySearchOrder(view);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the sorting of the search results with the order chosen in chkSortByRegion.
+		/// </summary>
+		private void ApplySearchOrder(GridView view)
+		{
+			GridColumn codeColumn = view.Columns[CodeColumn];
+			GridColumn regionColumn = view.Columns[RegionColumn];
+
+			// Between BeginSort and EndSort the grid holds back sorting, so the rows are ordered
+			// once for all the changes below.
+			view.BeginSort();
+			try
+			{
+				view.ClearSorting();
+				// The column sorted first is the primary key, so REGION must come before CODE.
+				if (chkSortByRegion.Checked && regionColumn != null)
+				{
+					regionColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+				}
+				if (codeColumn != null)
+				{
+					codeColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+				}
+			}
+			finally
+			{
+				view.EndSort();
+			}
+		}
+
+		/// <summary>
+		/// Switches a column to custom sorting. Returns false if the view lacks the column.
+		/// </summary>
+		private static bool EnableCustomSort(GridView view, string fieldName)
+		{
+			GridColumn column = view.Columns[fieldName];
+			if (column == null)
+			{
+				return false;
+			}
+			// The grid raises CustomColumnSort for a column only when its sort mode is Custom.
+			column.SortMode = ColumnSortMode.Custom;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares region codes like location codes, with a missing region after all others.
+		/// </summary>
+		private static int CompareRegionCodes(object first, object second)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			bool firstMissing = string.IsNullOrEmpty(Convert.ToString(first));
+			bool secondMissing = string.IsNullOrEmpty(Convert.ToString(second));
+			if (firstMissing || secondMissing)
+			{
+				// False sorts before true, so the row that has a region comes first.
+				return firstMissing.CompareTo(secondMissing);
+			}
+			return AlphanumComparer.Instance.Compare(first, second);
 		}
 
 		/// <summary>
@@ -124,15 +235,18 @@
 			this.lblDescription = new QUAVORIXLabelControl();
 			this.lblRegion = new QUAVORIXLabelControl();
 			this.cbRegion = new DbSearchComboBox();
+			this.chkSortByRegion = new CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
 			this.pnlControls.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbRegion.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkSortByRegion.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlControls
 			// 
+			this.pnlControls.Controls.Add(this.chkSortByRegion);
 			this.pnlControls.Controls.Add(this.cbRegion);
 			this.pnlControls.Controls.Add(this.lblRegion);
 			this.pnlControls.Controls.Add(this.lblDescription);
@@ -146,9 +260,11 @@
 			this.dbController.DbTableName = "LOCATIONS";
 			this.dbController.SearchColumnNames = new string[] {
 				"Code",
-				"Description"};
+				"Description",
+				"Region"};
 			this.dbController.SearchStatement = new string[] {
 				"SELECT id,code,description, ",
+				"(SELECT r.code FROM regions r WHERE r.id = locations.region_id) AS region, ",
 				"!!ReadOnlyLocations",
 				"FROM locations ",
 				"!!LocationsFilter"};
@@ -221,6 +337,15 @@
 			this.lblRegion.TabIndex = 4;
 			this.lblRegion.Text = "Region";
 			this.lblRegion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkSortByRegion
+			// 
+			this.chkSortByRegion.Location = new System.Drawing.Point(119, 143);
+			this.chkSortByRegion.Name = "chkSortByRegion";
+			this.chkSortByRegion.Properties.Caption = "Sort search results by region";
+			this.chkSortByRegion.Size = new System.Drawing.Size(248, 20);
+			this.chkSortByRegion.TabIndex = 6;
+			this.chkSortByRegion.CheckedChanged += ChkSortByRegionCheckedChanged;
 			// 
 			// cbRegion
 			// 
@@ -262,6 +387,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbRegion.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkSortByRegion.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
